When the speech engine library cannot be used, the exception says too little to act on. A failed load reports only the path, so a missing file, a missing dependency and a library of the wrong bitness all look the same. A library that lacks several exports names just the first one, and not which library was opened. It also stays loaded after that failure. Keep the same exception types, but have the load message give the platform's own reason and the process bitness, have the export message give the library and every missing name, and leave nothing loaded behind.

The constructor has two ways to fail, and both throw an exception of a sensible type with almost nothing in it. If the loader returns a zero handle, I get a DllNotFoundException whose whole message is dllPath. If a symbol lookup returns zero, Bind throws an EntryPointNotFoundException whose whole message is the export name. Whoever sets up the engine path sees one bare string and has to guess the rest.

The load failure is the more common nuisance. The path is the one thing the user already knows. What they lack is why it failed, and the platform has that answer at the moment of the call. The LoadLibrary import is declared with SetLastError = true, so the code is already being saved, yet the constructor never reads it. On Unix the counterpart is dlerror, which has no import beside dlopen and dlsym.

Take a 64-bit Windows process given C:\engine\a.dll, where the file is absent. The present constructor throws with the message C:\engine\a.dll. The new one throws the same type with a message that starts "Cannot load 'C:\engine\a.dll' into this 64-bit process: ", continues with the system's text for the code and ends with "(error 126)". If the file is there but is a 32-bit build, today's message is identical to the first case, while the new one ends with "(error 193)".

I put the bitness in the message on purpose. The system text for error 193 speaks of an invalid application and does not mention 32 or 64 bits, so a reader may well suspect a corrupt file. IntPtr.Size * 8 costs nothing and settles which build is needed. I considered a File.Exists check to tell an absent file from an absent dependency, but a bare library name is resolved through the loader's search path, so that check could mislead. I would rather pass on what the loader says.

Timing matters more than it first appears. Both error sources are overwritten by later calls, so the reason has to be read directly after the load and before any message is formatted. That is why I want the load, the reading of the reason and the throw together in one private method, Load, rather than a zero check in the constructor followed by a separate message builder. The constructor then simply assigns what Load returns.

Unix has an additional trap. The runtime binds a DllImport on first use, and it does so with the same dl functions. If the first ever call to dlerror came after a failed dlopen, resolving dlerror itself could wipe the text I am after. Calling dlerror once before dlopen deals with this: it forces the binding early and also clears any stale message from earlier work on the thread. The result is deliberately ignored there.

The dlerror import has to return IntPtr rather than string. The C library owns that buffer, and a string return type would have the marshaller try to free it. Marshal.PtrToStringAnsi copies the text and gives null for a zero pointer, so I substitute "no reason given" in that case instead of ending the message on a colon. On Windows I also attach the Win32Exception as the inner exception, so code that wants the number can read NativeErrorCode without parsing text. There is no such number on Unix, so the inner exception stays null.

The second failure concerns exports. Suppose a library has everything except ATTS_findWordA and ATTS_freeWordListA. Today the message is just ATTS_findWordA, because Bind throws at the first zero pointer and the remaining lookup never happens. With the new lines the message is "'path' lacks 2 required export(s): ATTS_findWordA, ATTS_freeWordListA", with the real path in the quotes. One absent name suggests a slightly older engine and a dozen suggests the wrong file altogether, so the full list is a real diagnosis.

To gather the names, Bind takes a list, adds the name when the pointer is zero and returns default(T). The constructor checks the list after the last lookup. I prefer passing the list to holding it in a field, because it only means something during construction and the header comment says the module handle is the only state. The null properties this leaves for a moment never reach a caller, since the constructor throws whenever the list is not empty. Names appear in lookup order, so the first one listed is the one reported alone today.

That same check is the right place to fix the leak. When Bind throws out of the constructor, the library is already loaded, and no caller ever receives an object on which to call Dispose. FineSpeechVoiceControl assigns its dll field from the constructor and later calls dll?.Dispose(), which does nothing if the assignment never happened. So the constructor calls Dispose itself before throwing. I do not need a try block around the lookups for this, since a missing export no longer throws midway. An unexpected failure inside the marshaller would still escape without cleanup, but with a valid pointer and these delegate types I consider that improbable.

For callers, the exception types hold, and a library that loads with all its exports gives the same delegates as before. What does change is the message text: anything comparing Message with the exact path or export name would stop matching. I think that is unlikely, but it is worth a quick search for handlers of these two types. Both old strings are still contained in the new messages.

A test can pin the load case without the engine: construct with a path that does not exist, expect DllNotFoundException, and assert that the message contains the path and is longer than it, with a Win32Exception inside on Windows. For exports, any system library that is certain to be present will do. The test should expect EntryPointNotFoundException and look for both ATTS_create and ATTS_freeWordListA in the message, which shows that the lookups ran to the end. System text is localised, so no test should assert its wording.

@@ -2,10 +2,13 @@
  * Binds a native speech engine library at run time rather than through static imports. The
  * constructor loads the library from the given path. It then looks up each required export by the
  * name of its delegate type and keeps the resulting delegates as read-only properties. A missing
- * library or any missing export fails the whole construction with an exception. The module handle
- * is the only state, and the delegates cannot be used once Dispose has released it.
+ * library or any missing export fails the whole construction with an exception that gives the
+ * loader's reason or names every missing export. The module handle is the only state, and the
+ * delegates cannot be used once Dispose has released it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Cydevex.Voices.FineSpeech.Wrapper
@@ -13,7 +16,8 @@
     /// <summary>
     /// Loads the engine library from its path and binds each export the wrappers call to the
     /// delegate of the same name in DefaultDelegates.cs. LoadLibrary on Windows, dlopen on Unix
-    /// (Mono). Dispose frees the library, so it must come after the wrappers' Dispose.
+    /// (Mono). Dispose frees the library, so it must come after the wrappers' Dispose. A library
+    /// that is rejected for missing exports is freed by the constructor itself.
     /// </summary>
     public class AFS3AT3 : IDisposable
     {
@@ -25,29 +29,31 @@
 
         public AFS3AT3(string dllPath)
         {
-            // Both loaders signal failure with a zero handle, which the check below turns into a
-            // DllNotFoundException carrying the path.
-            module = unix ? dlopen(dllPath, 2) : LoadLibrary(dllPath);
-            if (module == IntPtr.Zero)
+            module = Load(dllPath);
+            // Every export is bound up front, so a library that lacks any of them is rejected
+            // here, with the full list, rather than at its first call.
+            var missing = new List<string>();
+            ATTS_create = Bind<ATTS_create>(missing);
+            ATTS_destroy = Bind<ATTS_destroy>(missing);
+            ATTS_loadDictionaryA = Bind<ATTS_loadDictionaryA>(missing);
+            ATTS_unloadDictionaryA = Bind<ATTS_unloadDictionaryA>(missing);
+            ATTS_setPcmType = Bind<ATTS_setPcmType>(missing);
+            ATTS_setLngParameter = Bind<ATTS_setLngParameter>(missing);
+            ATTS_setWaveParameter = Bind<ATTS_setWaveParameter>(missing);
+            ATTS_getWaveParameter = Bind<ATTS_getWaveParameter>(missing);
+            ATTS_prepareA = Bind<ATTS_prepareA>(missing);
+            ATTS_generateA = Bind<ATTS_generateA>(missing);
+            ATTS_createUserDictionaryA = Bind<ATTS_createUserDictionaryA>(missing);
+            ATTS_registWordA = Bind<ATTS_registWordA>(missing);
+            ATTS_findWordA = Bind<ATTS_findWordA>(missing);
+            ATTS_freeWordListA = Bind<ATTS_freeWordListA>(missing);
+            if (missing.Count > 0)
             {
-                throw new DllNotFoundException(dllPath);
+                // The caller never gets an object to dispose, so the library is released here.
+                Dispose();
+                throw new EntryPointNotFoundException(
+                    $"'{dllPath}' lacks {missing.Count} required export(s): {string.Join(", ", missing)}");
             }
-            // Every export is bound up front, so a library that lacks any one of them is rejected
-            // here rather than at its first call.
-            ATTS_create = Bind<ATTS_create>();
-            ATTS_destroy = Bind<ATTS_destroy>();
-            ATTS_loadDictionaryA = Bind<ATTS_loadDictionaryA>();
-            ATTS_unloadDictionaryA = Bind<ATTS_unloadDictionaryA>();
-            ATTS_setPcmType = Bind<ATTS_setPcmType>();
-            ATTS_setLngParameter = Bind<ATTS_setLngParameter>();
-            ATTS_setWaveParameter = Bind<ATTS_setWaveParameter>();
-            ATTS_getWaveParameter = Bind<ATTS_getWaveParameter>();
-            ATTS_prepareA = Bind<ATTS_prepareA>();
-            ATTS_generateA = Bind<ATTS_generateA>();
-            ATTS_createUserDictionaryA = Bind<ATTS_createUserDictionaryA>();
-            ATTS_registWordA = Bind<ATTS_registWordA>();
-            ATTS_findWordA = Bind<ATTS_findWordA>();
-            ATTS_freeWordListA = Bind<ATTS_freeWordListA>();
         }
 
         public ATTS_create ATTS_create { get; }
@@ -65,7 +71,40 @@
         public ATTS_findWordA ATTS_findWordA { get; }
         public ATTS_freeWordListA ATTS_freeWordListA { get; }
 
-        private T Bind<T>() where T : Delegate
+        private static IntPtr Load(string path)
+        {
+            // Both loaders signal failure with a zero handle. The reason is read straight after
+            // the call, because later calls may overwrite it.
+            IntPtr handle;
+            string reason;
+            Win32Exception inner = null;
+            if (unix)
+            {
+                // Clears any stale error and makes the runtime bind dlerror now; binding it after
+                // a failed dlopen could wipe the message.
+                dlerror();
+                handle = dlopen(path, 2);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                reason = Marshal.PtrToStringAnsi(dlerror()) ?? "no reason given";
+            }
+            else
+            {
+                handle = LoadLibrary(path);
+                if (handle != IntPtr.Zero)
+                {
+                    return handle;
+                }
+                inner = new Win32Exception(Marshal.GetLastWin32Error());
+                reason = $"{inner.Message} (error {inner.NativeErrorCode})";
+            }
+            throw new DllNotFoundException(
+                $"Cannot load '{path}' into this {IntPtr.Size * 8}-bit process: {reason}", inner);
+        }
+
+        private T Bind<T>(List<string> missing) where T : Delegate
         {
             // The delegate type's name is the export name, so renaming a delegate type changes
             // which symbol is looked up. GetProcAddress takes the ANSI name exactly as spelled.
@@ -73,7 +112,9 @@
             var p = unix ? dlsym(module, name) : GetProcAddress(module, name);
             if (p == IntPtr.Zero)
             {
-                throw new EntryPointNotFoundException(name);
+                // Only recorded here; the constructor reports all missing exports together.
+                missing.Add(name);
+                return default(T);
             }
             // Marshal wraps the raw function pointer in a callable delegate of type T and marshals
             // arguments by that delegate's declared signature.
@@ -97,6 +138,7 @@
             }
         }
 
+        // SetLastError keeps the failure code that Load reports.
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path);
 
@@ -112,6 +154,10 @@
         [DllImport("libdl.so.2")]
         private static extern IntPtr dlsym(IntPtr module, string name);
 
+        // The C library owns the returned text, so it is not declared as string, which would be freed.
+        [DllImport("libdl.so.2")]
+        private static extern IntPtr dlerror();
+
         [DllImport("libdl.so.2")]
         private static extern int dlclose(IntPtr module);
     }
